Splitting a game type set into chunks can lose its totals. When a set has hands and winnings but no filter entries to split, no chunk carries those numbers, so they are missing from whatever is rebuilt or summed from the chunks. Splitting should always preserve the hand count and amount won. Sets with filters must split as today, and a completely empty set should still produce nothing.

SplitOn yields one set per dictionary that the FiltersData extension returns, and puts HandsCount and AmountWon on the first of them only, guarded by totalsAssigned. That keeps a later summation from counting the totals once per chunk. The weak point is that the assignment happens only while a chunk is being produced. If the extension returns no dictionaries, which is probably what it does for an empty FiltersData, totalsAssigned stays false, the method ends, and the totals go nowhere. Nothing signals this: the consumer just gets an empty sequence.

Such a set is legitimate, because the hand count grows through IncrementHandsCount, which touches no filter entry. Take HandsCount 12, AmountWon -3.5 and no filters. Under the present lines, with no dictionary to walk, SplitOn yields nothing, and summing the chunks gives 0 hands and 0 won. With the new lines it yields a single set with 12 and -3.5 and an empty filter dictionary, so the sums come back right. By contrast, a set with the same totals whose filters fall into two dictionaries gives two chunks both before and after, the first with 12 and -3.5 and the second with zeros.

I put the check after the loop, not in an early branch on an empty FiltersData. What matters is whether any chunk has taken the totals, and totalsAssigned already records exactly that. An early exit would also bypass the extension, and if it ever returns an empty dictionary for an empty source, the number of chunks would change for no reason. Making the rebuilding side compensate is no option either, since by then the numbers are gone. Both places that hand over the totals go through one small private method, CopyTotalsTo, so that a total introduced later cannot reach one kind of chunk and miss the other.

The extra chunk appears only if at least one total is non-zero. A set with no filters, zero hands and zero won has nothing to preserve, so it keeps yielding nothing when the extension yields nothing. I test both totals because they are incremented independently: a set with an amount but no hands yet is unusual, but should not lose the amount. The visible difference for a consumer is that it can now receive one chunk without filters where it used to receive none. Rebuilding should probably cope, as it sums totals and adds whatever entries exist, but any code that assumes every chunk has at least one filter still has to be checked. The summary on SplitOn promises one set per dictionary, so it needs to mention this case.

A test should pin down the 12 and -3.5 case through a split and a rebuild, the completely empty set giving no chunks, and a set with several filters where only the first chunk has non-zero totals. A case with only one total set, such as 0 hands and 5 won, guards the condition. No stored member changes, but totals already lost in previously saved chunks cannot be recovered by this.

@@ -162,7 +162,9 @@
         /// <summary>
         /// Lazily yields one set per dictionary from the FiltersData SplitOn extension. Only the
         /// first chunk carries HandsCount and AmountWon, so summing the chunks restores each total
-        /// once instead of multiplying it.
+        /// once instead of multiplying it. If there is no dictionary to carry them, non-zero totals
+        /// are yielded in a single chunk without filters. A set with no filters and zero totals
+        /// gets no such chunk.
         /// </summary>
         public IEnumerable<GameTypeStatData> SplitOn(int chunksCount)
         {
@@ -176,11 +178,27 @@
                 if (!totalsAssigned)
                 {
                     totalsAssigned = true;
-                    chunk.AmountWon = AmountWon;
-                    chunk.HandsCount = HandsCount;
+                    CopyTotalsTo(chunk);
                 }
                 yield return chunk;
             }
+
+            //No chunk has taken the totals, so they need one of their own
+            if (!totalsAssigned && (HandsCount != 0 || AmountWon != 0))
+            {
+                var totalsChunk = new GameTypeStatData();
+                CopyTotalsTo(totalsChunk);
+                yield return totalsChunk;
+            }
+        }
+
+        /// <summary>
+        /// Hands both totals over to the one chunk that carries them.
+        /// </summary>
+        void CopyTotalsTo(GameTypeStatData chunk)
+        {
+            chunk.AmountWon = AmountWon;
+            chunk.HandsCount = HandsCount;
         }
 
         /// <summary>
